The offers page only works when its inputs arrive in one exact order. Assigning the establishment before the offers crashes. Assigning offers before the currency converter crashes too. Assigning the currency list after the offers silently leaves prices unconverted. Reassigning the offers later leaves the establishment pin showing a stale cheapest price. Other view models build this page by setting these properties directly, so they have to know this hidden ordering.

The page should accept currencies, converter, offers and establishment in any order. Prices and the pin should always reflect the latest values of all four.

Today every input of this view model is consumed at the moment it is assigned. The OffersInstance setter maps each OfferInstance straight into Offers. The DigitalPassportEstablishment setter maps the establishment straight into a one-element Establishment list. Currencies and CurrencyConverter are plain auto-properties that nothing reacts to. The file's own comments spell out the consequence: InitializeAsync has to set Currencies and CurrencyConverter first, then OffersInstance, then DigitalPassportEstablishment, because each mapping reads what the previous step left behind.

That ordering is fragile in three distinct ways, and they fail differently. First, the establishment's Map calls Offers.OrderBy without a null check. Setting DigitalPassportEstablishment while Offers is still null therefore throws a NullReferenceException. Second, Map for an offer calls CurrencyConverter.GetConvertedDisplayPrice. Setting OffersInstance before the converter also throws, as soon as one offer is visible to the user. Third, and worst, setting Currencies after OffersInstance throws nothing. Each offer was already converted with _configurationService.CurrentCurrency as both source and target, so a price quoted in another currency is shown unconverted. Nothing is ever recomputed afterwards.

There is also a staleness problem. If OffersInstance is assigned a second time, Offers changes but the HotelItemViewModel keeps the pin it was built with. The pin's DisplayPrice comes from the cheapest offer at the time the establishment was mapped.

Other view models in the program construct this class directly and fill it themselves. OffersViewModel keeps a list of these instances, and EstablishmentPageViewModel reads Offers from one. Any of those construction sites can trip over the ordering, and the class gives no help beyond a comment. I want the class itself to be order-independent rather than relying on every caller to remember the sequence.

The approach I am taking is to stop treating the setters as one-shot mapping triggers. Each setter stores its raw input in a private field. The derived collections are then rebuilt from all stored inputs. Currencies and CurrencyConverter become properties backed by _currencies and _currencyConverter, and their setters call a RefreshOffers method. OffersInstance stores _offersSource, marks _isOffersAssigned and calls RefreshOffers. DigitalPassportEstablishment stores _establishmentSource, marks _isEstablishmentAssigned and calls RefreshEstablishment. RefreshOffers ends by calling RefreshEstablishment, so the pin always follows the current cheapest offer.

I considered two simpler routes. One is to guard each mapping with null checks and otherwise leave the one-shot design. That removes the crashes but keeps the silent wrong-currency case. It also keeps the stale pin, because nothing would ever re-map. The other is to fix the order inside InitializeAsync only. InitializeAsync already has the right order, though, and the risk lies with the code that sets these properties from outside. Rebuilding from stored inputs is the only option that addresses all three failure modes. The properties keep their names, types and write-only shape, so every existing assignment still compiles.

The assigned flags are needed because null is a legitimate input for offers. A null OffersInstance today produces an empty Offers list. I have to tell "assigned null" apart from "never assigned", or a later Currencies assignment could create an empty list the caller never asked for. The same holds for the establishment: it is only mapped once it has actually been assigned.

The converter needs care. RefreshOffers must not call Map on a visible offer while the converter is missing, so it defers in that case. I do not want to defer more often than necessary, though. Today a null offers list, an empty one, or one whose offers are all hidden particular offers maps fine without a converter, because Map returns null for hidden offers before it touches CurrencyConverter. To keep those results identical, I pull the visibility rule into a small IsHidden helper that Map uses too. RefreshOffers then waits only when the converter is null and at least one offer is not hidden. In every case that works today without a converter, Offers comes out the same as before. Only the cases that used to crash now wait for the converter instead.

The establishment mapping gets one real change: the cheapest-offer lookup becomes Offers?.OrderBy. When the establishment arrives first, or the offers are still waiting for a converter, the pin simply shows the see-details text. That is what it already shows for an empty offers list, and once the offers are mapped the card is rebuilt with the real price. I deliberately keep a null establishment behaving as it does now. Map still dereferences it, since making that case silent was never asked for.

Two examples show the difference. Take two visible offers with MinPrice 120 and 80, where the establishment is assigned before the offers. Today that throws inside Map because Offers is null. After the change, the first mapping produces a card whose pin reads PropertySeeDetailCta. When OffersInstance arrives, Offers holds both items, IsMultipleOffers becomes true, and the card is rebuilt with the pin showing the formatted price of the 80 offer. The second example is an offer whose Currency is "usd", assigned before a Currencies list containing a model with code "USD". Today the offer is converted from the current currency to itself and never revisited. After the change, assigning Currencies re-runs RefreshOffers, finds the USD model case-insensitively, and converts properly.

Re-mapping has a visible side effect I accept. Each refresh creates new OfferItemViewModel and HotelItemViewModel instances and raises Offers, IsMultipleOffers, NbOffersText and Establishment again, so bindings see fresh items. Mapping only reads from the user service and configuration, so the favorite flag and the rest come out the same. InitializeAsync keeps its existing sequence, with a comment saying the order now only avoids mapping twice. With currencies and converter first, offers are mapped once and the establishment once, as before.

Several comments describe the old contract and would become false: the file header, the doc comments on the two write-only setters, the _isUserPR note that says Map reads it, the comment on the null-dropping Map, and the note claiming CurrencyConverter must already be set. I rewrite each to describe the stored-input behaviour.

A test should pin down four things. Any permutation of the four assignments yields the same Offers and pin. Assigning Currencies after offers changes a foreign-currency price. Reassigning OffersInstance updates the pin's DisplayPrice. And with no converter, a null list, an empty list or an all-hidden list still produces an empty Offers rather than leaving it null.

@@ -2,9 +2,11 @@
  * Builds an offers page for one establishment from navigation parameters. Offers are mapped into
  * per-offer view models: particular offers are hidden from users who pass neither IsUserPR nor
  * IsUserAmis, and each minimum price is converted into the current currency. The establishment
- * becomes a single hotel card whose map pin shows the cheapest offer price. InitializeAsync must
- * assign Currencies and CurrencyConverter before OffersInstance, and OffersInstance before
- * DigitalPassportEstablishment, because each mapping reads what the step before it set.
+ * becomes a single hotel card whose map pin shows the cheapest offer price. The raw inputs
+ * (currencies, converter, offers and establishment) are kept as they are assigned and the mapped
+ * collections are rebuilt whenever one of them changes, so they can be assigned in any order:
+ * visible offers wait for a converter before they are mapped, a later currency list converts the
+ * prices again, and the establishment card is rebuilt whenever the offers it summarises change.
  */
 using ElsaNor.Interfaces.Converters;
 using ElsaNor.Interfaces.Services;
@@ -23,42 +25,67 @@
 {
     public class EstablishmentOffersViewModel : PageViewModel
     {
-        public ICurrencyConverter CurrencyConverter { get; set; }
-
-        public IEnumerable<CurrencyModel> Currencies { get; set; }
-
-        /// <summary>
-        /// Write-only: assigning maps the model and exposes it as a one-element Establishment list,
-        /// then notifies bindings. Map reads Offers, so assigning this before OffersInstance has
-        /// run fails on the null Offers list.
+        /// <summary>
+        /// Assigning a converter maps offers that were waiting for one, or converts the already
+        /// mapped offers again with the new converter.
+        /// </summary>
+        public ICurrencyConverter CurrencyConverter
+        {
+            get => _currencyConverter;
+            set
+            {
+                _currencyConverter = value;
+
+                RefreshOffers();
+            }
+        }
+
+        /// <summary>
+        /// Assigning the currency list converts the assigned offers again, so offers assigned
+        /// before their currencies still end up converted from their own currency.
+        /// </summary>
+        public IEnumerable<CurrencyModel> Currencies
+        {
+            get => _currencies;
+            set
+            {
+                _currencies = value;
+
+                RefreshOffers();
+            }
+        }
+
+        /// <summary>
+        /// Write-only: assigning keeps the model, maps it and exposes it as a one-element
+        /// Establishment list, then notifies bindings. It may be assigned before the offers: the
+        /// pin then shows the see-details text until the offers are mapped, and the card is
+        /// rebuilt each time the offers change.
         /// </summary>
         public DigitalPassportEstablishment DigitalPassportEstablishment
         {
             set
             {
-                Establishment = new List<HotelItemViewModel>(1) { Map(value) };
-
-                OnPropertyChanged(nameof(Establishment));
-            }
-        }
-
-        /// <summary>
-        /// Write-only: maps each offer, drops the nulls Map returns for hidden offers, and
-        /// substitutes an empty list for null input. It also raises NbOffersText, which is computed
-        /// and raises no change event of its own.
+                _establishmentSource = value;
+                _isEstablishmentAssigned = true;
+
+                RefreshEstablishment();
+            }
+        }
+
+        /// <summary>
+        /// Write-only: keeps the offers and maps them as soon as they can be converted, dropping
+        /// the nulls Map returns for hidden offers and substituting an empty list for null input.
+        /// Reassigning them also rebuilds the establishment card so its pin follows the new
+        /// cheapest offer.
         /// </summary>
         public List<OfferInstance> OffersInstance
         {
             set
             {
-                Offers = value?.Select(o => Map(o)).Where(o => o != null).ToList()
-                    ?? new List<OfferItemViewModel>(0);
-
-                IsMultipleOffers = Offers != null && Offers.Count > 1;
-
-                OnPropertyChanged(nameof(Offers));
-                OnPropertyChanged(nameof(IsMultipleOffers));
-                OnPropertyChanged(nameof(NbOffersText));
+                _offersSource = value;
+                _isOffersAssigned = true;
+
+                RefreshOffers();
             }
         }
 
@@ -90,10 +117,29 @@
 
         #region Privates properties
         /// <summary>
-        /// Computed once in the constructor from the connected user and read by Map to filter
+        /// Computed once in the constructor from the connected user and read by IsHidden to filter
         /// particular offers.
         /// </summary>
         private readonly bool _isUserPR;
+
+        private IEnumerable<CurrencyModel> _currencies;
+
+        private ICurrencyConverter _currencyConverter;
+
+        /// <summary>
+        /// Offers as last assigned, kept so they can be mapped again when the currencies or the
+        /// converter change. Null is a valid assignment, hence the separate assigned flag.
+        /// </summary>
+        private List<OfferInstance> _offersSource;
+
+        private bool _isOffersAssigned;
+
+        /// <summary>
+        /// Establishment as last assigned, kept so its card can be rebuilt when the offers change.
+        /// </summary>
+        private DigitalPassportEstablishment _establishmentSource;
+
+        private bool _isEstablishmentAssigned;
         #endregion
 
         public EstablishmentOffersViewModel(INavigationService navigationService, IConfigurationService configurationService, IUserService userService)
@@ -110,12 +156,14 @@
         #region Methods
         /// <summary>
         /// Only an EstablishmentOffersParams payload fills the page; any other payload leaves it
-        /// unset and only the base initialization runs.
+        /// unset and only the base initialization runs. The inputs may be assigned in any order;
+        /// the order used here only avoids mapping the offers and the establishment twice.
         /// </summary>
         public override async Task InitializeAsync(object navigationData = null)
         {
             if (navigationData is EstablishmentOffersParams vmParams)
             {
+                // Currencies and converter first, so the offers are mapped once with both.
                 Currencies = vmParams.Currencies;
                 CurrencyConverter = vmParams.CurrencyConverter;
 
@@ -126,6 +174,56 @@
             }
 
             await base.InitializeAsync(null);
+        }
+
+        /// <summary>
+        /// Maps the assigned offers into Offers and raises Offers, IsMultipleOffers and
+        /// NbOffersText, then rebuilds the establishment card. Does nothing until offers have been
+        /// assigned, and waits for a converter while at least one of them is visible to the user,
+        /// because only visible offers need their price converted.
+        /// </summary>
+        private void RefreshOffers()
+        {
+            if (!_isOffersAssigned)
+                return;
+
+            var needsConverter = _offersSource != null && _offersSource.Any(o => !IsHidden(o));
+            if (needsConverter && CurrencyConverter == null)
+                return;
+
+            Offers = _offersSource?.Select(o => Map(o)).Where(o => o != null).ToList()
+                ?? new List<OfferItemViewModel>(0);
+
+            IsMultipleOffers = Offers != null && Offers.Count > 1;
+
+            OnPropertyChanged(nameof(Offers));
+            OnPropertyChanged(nameof(IsMultipleOffers));
+            OnPropertyChanged(nameof(NbOffersText));
+
+            RefreshEstablishment();
+        }
+
+        /// <summary>
+        /// Rebuilds the one-element Establishment list from the assigned establishment and the
+        /// current offers, then notifies bindings. Does nothing until an establishment has been
+        /// assigned.
+        /// </summary>
+        private void RefreshEstablishment()
+        {
+            if (!_isEstablishmentAssigned)
+                return;
+
+            Establishment = new List<HotelItemViewModel>(1) { Map(_establishmentSource) };
+
+            OnPropertyChanged(nameof(Establishment));
+        }
+
+        /// <summary>
+        /// A particular offer is hidden from users who are neither PR nor Amis.
+        /// </summary>
+        private bool IsHidden(OfferInstance item)
+        {
+            return item.Offer.Category.IsParticularOffer && !_isUserPR;
         }
 
         private HotelItemViewModel Map(DigitalPassportEstablishment etabModel)
@@ -169,8 +267,8 @@
 
             // The offer with the lowest PriceFrom drives the pin: its formatted price is shown
             // when it is above zero, and the see-details text otherwise, including when there are
-            // no offers.
-            var bestOffers = Offers.OrderBy(o => o.PriceFrom).FirstOrDefault();
+            // no offers or they have not been mapped yet; the card is rebuilt once they are.
+            var bestOffers = Offers?.OrderBy(o => o.PriceFrom).FirstOrDefault();
 
             var pin = new Controls.CustomPin()
             {
@@ -203,13 +301,13 @@
         }
 
         /// <summary>
-        /// Returns null for a particular offer the user may not see; the OffersInstance setter
-        /// removes those nulls, so the Offers list never holds them.
+        /// Returns null for a particular offer the user may not see; RefreshOffers removes those
+        /// nulls, so the Offers list never holds them.
         /// </summary>
         private OfferItemViewModel Map(OfferInstance item)
         {
             // if user is not PR, he can not have access to PR offer
-            if(item.Offer.Category.IsParticularOffer && !_isUserPR)
+            if(IsHidden(item))
             {
                 return null;
             }
@@ -235,8 +333,8 @@
                 currency = _configurationService.CurrentCurrency;
             }
 
-            // CurrencyConverter must already be set, which InitializeAsync ensures before the
-            // offers are assigned.
+            // CurrencyConverter is set here: RefreshOffers waits for it before mapping any offer
+            // that is not hidden.
             var displayPrice = CurrencyConverter.GetConvertedDisplayPrice(item.MinPrice, currency, _configurationService.CurrentCurrency);
 
             // The raw MinPrice is kept next to the formatted text because the establishment pin
